The memory polynomial coefficient table only reads text whose lines end with the current platform's newline. A table saved on another platform, typed by hand, or pasted from a tool that writes bare "\n" or "\r" line endings has no recognised lines. Its header check fails, and the existing coefficients are silently replaced by an empty table. The table text should load no matter which common line ending it uses, including mixed ones, so that tables can be exchanged freely. The text the model writes out should stay exactly as it is today.

The Text setter passes its value to Parse, which splits the text into lines with value.Split on Environment.NewLine alone, dropping empty entries. The comment next to that call already admits the consequence: text that uses any other separator stays a single line. On Windows, Environment.NewLine is "\r\n", so a table whose lines end in a bare "\n" collapses into one long line. That line begins with "DPD_ModelType", so paramline_modeltype gets one hit, but paramline_scale and the other header arrays get none. The six-headers-exactly-once check then fails and Parse returns an empty array. The setter clears Items with that empty result, so loading such a file quietly wipes the table instead of reporting anything.

The reverse case is milder but still untidy. On a platform whose newline is "\n", a file saved with "\r\n" splits correctly, but every line keeps a trailing "\r". int.Parse and bool.Parse tolerate trailing white space, so the header survives, but each coefficient line reaches CoefficientModel.Parse with a stray "\r". Whether that is accepted probably depends on how that parser trims its input.

The need is therefore to recognise "\r\n", "\n" and "\r" as line breaks, mixed freely within one text. I want to keep this local to Parse's line splitting. Normalising the text in the Text setter before calling Parse would also work, but Parse is where lines are defined, and its comment is the one that describes the limitation. I will put the splitting in a small private static helper beside the key constants, with the separator set held in a static readonly array, and have Parse call it.

String.Split with a string array tries the separators in array order at each position. Listing "\r\n" first therefore makes a Windows line ending count as one break rather than "\r" followed by "\n". Even if it were split in two, the empty entry between them would be dropped by RemoveEmptyEntries, so the result is the same either way. Blank lines and doubled line endings are ignored exactly as they are today.

The writing side stays untouched. The Text getter still joins the header and Items with Environment.NewLine, so saved tables and anything comparing Text output, such as the caller that checks whether Text is empty after assignment, see the same strings as before. I will only add a note to the getter's comment that Parse reads any common line ending, so the platform-specific output reads back elsewhere. The class summary also gets a sentence saying so, and the Parse comment that claims only Environment.NewLine is split on must be rewritten because it becomes false.

Here are two examples on Windows. For "DPD_ModelType,MemoryPolynomial\nDPD_Scale,0.5\nDPD_MemoryOrder,3\nDPD_NonlinearOrder,5\nDPD_CrossTermOrder,0\nDPD_OddOrderOnly,False\n1,0", the current code produces one line, fails the header count and leaves Items empty. With the change it produces seven lines, sets Scale to 0.5, MemoryOrder to 3, NonlinearOrder to 5, CrossTermOrder to 0 and OddOrdersOnly to false, and hands "1,0" to CoefficientModel.Parse. Text that already uses "\r\n" splits into the same lines as before, so existing Windows files parse identically.

Edge cases are limited. Null or empty text still returns an empty array before splitting. The "0" used by Reset contains no line break and still yields a single line that fails the header check, so Reset behaves as it does now. Text that previously parsed correctly cannot lose lines, because every Environment.NewLine occurrence is still a break. The only difference is that bare "\r" or "\n" characters inside what used to be one line now also break it, which is the intent. Exceptions from int.Parse and bool.Parse, and the order in which settings are assigned, are unchanged.

A test should pin down a few things. It should assign the same table with "\r\n", "\n", "\r" and mixed endings and assert that Items and the five header properties come out identical each time. It should check that the Text getter still emits Environment.NewLine between lines. It should confirm that a table with blank lines between entries still parses, and that Reset still empties Items.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Memory polynomial DPD model; Text round-trips six DPD_ header lines followed by one line per
-	/// coefficient.
+	/// coefficient. Text is written with Environment.NewLine, but lines ending in "\r\n", "\n" or
+	/// "\r", even mixed within one text, are all read back.
 	/// </summary>
 	public class MemoryPolynomialTableModel : ModelBase
 	{
@@ -90,7 +91,9 @@
 					return string.Empty;
 				// Each header line is "key,value" in invariant culture, and "R" keeps Scale
 				// round-trippable, e.g. "DPD_Scale,0.5". The model type is always written as
-				// MemoryPolynomial, whatever PAModelType holds.
+				// MemoryPolynomial, whatever PAModelType holds. Lines are joined with
+				// Environment.NewLine; Parse reads any common line ending, so text written on
+				// one platform still reads back on another.
 				return string.Join(Environment.NewLine, new string[] {
 					key_DPD_ModelType + "," + nameof(DpdPAModelEnum.MemoryPolynomial),
 					key_DPD_Scale + "," + this.Scale.ToString("R", CultureInfo.InvariantCulture),
@@ -136,6 +139,22 @@
 		static string key_DPD_CrossTermOrder = "DPD_CrossTermOrder";
 		static string key_DPD_OddOrderOnly = "DPD_OddOrderOnly";
 
+		/// <summary>
+		/// Line breaks accepted by Parse. "\r\n" comes first so a Windows line ending is taken as
+		/// one break and not as "\r" followed by "\n".
+		/// </summary>
+		static readonly string[] lineSeparators = new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>Splits text into its non-empty lines</summary>
+		/// <param name="value">value(text to split) </param>
+		/// <returns>The lines of the text, whichever line ending each of them uses</returns>
+		private static string[] SplitLines(string value)
+		{
+			// Blank lines and doubled line endings leave empty entries, which are dropped just as
+			// before, so any empty entry between "\r" and "\n" would vanish as well.
+			return value.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 
 		/// <summary>Parses the text</summary>
 		/// <param name="value">value(text to parse) </param>
@@ -144,9 +163,9 @@
 		{
 			if (string.IsNullOrEmpty(value))
 				return new CoefficientModel[0];
-			// Splits only on Environment.NewLine; text using another line separator stays one line
-			// and fails the header check below.
-			var lines = value.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			// Splits on "\r\n", "\n" and "\r" alike, so text saved on another platform or with
+			// mixed line endings yields the same lines as text using Environment.NewLine.
+			var lines = SplitLines(value);
 
 			// Keys are matched by prefix. Each of the six must appear exactly once, or nothing is
 			// parsed.
